The level map's shape is spelled out as bare numbers in several separate spots: 121 levels, chapters of 15, gates for chapters 2 to 8, 30 stars a gate, and a 150-unit step between levels. The avatar's start and the map's top depend on these too. Adding a chapter or changing the spacing means finding and matching every one of those numbers by hand, and missing one quietly misplaces gates, scenery or the map's top. The map's size, chapter length, chapter count, star step and level spacing should each be settable in one place, with the rest following. Today's layout must stay exactly as it is.

The scene builder lays out the whole map from literals. The level array is sized 121. The gate loop runs k from 2 to 8 and indexes levels at 15 * (k - 1). The gate's star price is 30 * (k - 1). There are four ambience arrays of 8, and their loop places each chapter's scenery at LevelY(15 * c + 8). LevelY itself multiplies by 150 and caps the gate count at 7. MapTop is LevelY(121) + 450. Gate puts the gate 150 below the level it opens. The avatar starts at a hard 190.

Each of these numbers encodes one of a few facts: how many levels there are, how long a chapter is, how many chapters have gates, how steep the star price rises, and how far apart levels stand. Nothing ties them together.

The cost shows up when someone wants to grow the map. Suppose they add a ninth chapter by raising 8 to 9 in the gate loop but forget the 7 in LevelY. The new gate is built, but the levels above it no longer get the extra 150 gap, so the gate ends up sitting on a level. Suppose they forget the ambience arrays instead. The last chapter has no scenery and nothing complains. Suppose they change the level spacing. They then have to remember that 450 in MapTop means three steps, that Gate's 150 means one step, and that the avatar's 190 means level 1's height plus the hero's 40.

I want named constants, one per fact, with every spot derived from them. Then changing the map means changing a value, and today's map comes out identical. The facts are LevelCount = 121, ChapterSize = 15, Chapters = 8, StarsPerGate = 30 and LevelStep = 150. They belong in the partial class beside LevelY and MapTop, because those two are the functions that turn them into positions.

Chapters deserves care. It is tempting to derive it as LevelCount / ChapterSize, which gives 8 for 121 and 15 and so matches today. But I'd rather keep it explicit. Level 121 is a lone trailing level: it stands after the last full chapter, behind no gate. The present LevelY already reflects this, because Min((n - 1) / 15, 7) gives level 121 the same seven gaps as level 106. So the cap in LevelY becomes Chapters - 1, and the rule in words is that levels past the last full chapter stay in the last chapter. I state that on LevelCount's comment so nobody is surprised. Deriving Chapters would couple two decisions the designer might want to make apart. For example, 135 levels with the extras left ungated would otherwise grow a ninth gate.

The gate loop becomes k from 2 to Chapters, with walls sized Chapters - 1. The next level is levels[ChapterSize * (k - 1)] and the wall sits on levels[ChapterSize * (k - 1) - 1]. The price is StarsPerGate * (k - 1). The comment that says 30 more each time, of the 45 a chapter can give, is rewritten to name StarsPerGate and 3 * ChapterSize. A chapter gives three stars a level, and the number 45 would otherwise go stale.

The ambience loop becomes c from 0 to Chapters - 1, with the arrays sized Chapters. The height is taken at level ChapterSize * c + ChapterSize / 2 + 1. For ChapterSize 15, integer division gives 7 + 1 = 8, exactly today's offset, so chapter 0's dune still stands at LevelY(8) = 1200 and chapter 7's at LevelY(113). The +1 matters only because levels number from 1. For any chapter length it lands on the middle level or just past it.

LevelY becomes LevelStep * (n + Mathf.Min((n - 1) / ChapterSize, Chapters - 1)). Its return type is float and LevelStep is a float const, so the multiplication now happens in float instead of int, and the result is still returned as a float. For level 16 the present code gives 150 * (16 + 1) = 2550, and the new code gives 150 * (16 + Min(1, 7)) = 2550. For level 121 both give 150 * (121 + 7) = 19200. MapTop becomes LevelY(LevelCount) + 3 * LevelStep, which is 19200 + 450 = 19650 as before. Its comment changes from "450 above level 121" to three steps above the last level. MapTop is probably read by the main menu's map as well, and that map keeps the same value.

Gate subtracts LevelStep instead of 150. The gate stands in the extra gap that LevelY opens below a chapter's first level, and that gap is exactly one step. So if the step changes, the gate must move with it. The avatar's start becomes LevelY(1) + 40, which is 150 + 40 = 190 today. It is where level 1's hero node sits, since LevelButton puts the hero 40 above its button. The existing comment already says the avatar stands where level 1's avatar stands. Deriving it keeps that comment true under any step.

Some numbers stay as they are because they mean something else. The ±150 column offset in the level loop is horizontal, not the vertical step, and tying it to LevelStep would wrongly move the columns when only the spacing changes. The bonus level 10001 beside level 5 at (-350, 750) is one specific piece of content, not part of the grid's shape. The three flying stars match the three stars a level can earn. The 30 * i - 30 star offsets are local to a button. All of these stay put.

One constraint can't be expressed in the types. The last gate reads levels[ChapterSize * (Chapters - 1)], so ChapterSize * (Chapters - 1) must stay below LevelCount. Otherwise the scene build throws an IndexOutOfRangeException before anything is drawn. Today that is 105 against 121. The bonus wiring also needs at least five levels. These are constants the maintainer edits, and the failure would be immediate and loud when the scene is built. So I document the relationship on the constants rather than add runtime checks. C# has no static assertion I could lean on here anyway.

The class is a static partial, and MapTop is a static readonly field that calls LevelY during type initialization. The new values are const, compile-time literals, so they need no initialization order and MapTop sees them regardless of which partial file declares what. I keep them private like the rest of the file's helpers. Nothing outside should rely on them, and Register and FindIndex go on finding the level select scene exactly as before.

The LevelSelect summary names the same layout facts in prose: 1 to 121, chapters of 15, gates from 2 to 8. I rewrite it to speak of LevelCount, ChapterSize and Chapters, and mention that the ambience is one set per chapter. That way the comment doesn't contradict the constants the first time someone changes them.

A test should build the scene with the current constants and pin down the results. There should be 122 Levelbtn objects (the 121 levels and the bonus level), 7 Wallbtn objects named 2_Gate to 8_Gate, 8 entries in each EffectMapController array, and a MapTop of 19650. Level 16 should sit at y 2550, the gate for chapter 2 at 2400 with a price of 30, the gate for chapter 8 at a price of 210, and the avatar at (-150, 190). A second check with ChapterSize or LevelStep altered should confirm that the gates still sit one step below their levels and that the avatar still matches level 1's hero node.

@@ -4,9 +4,10 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The level map: a button per level from 1 to 121 in chapters of 15 (the bonus level 10001 beside level 5), a star
-	/// gate before the first level of each chapter from 2 to 8, the map's ambience (dunes, trees and cargo that
-	/// EffectMapController plays), the avatar with its map task checker, the header (lives, life timer, gold, stars
+	/// The level map: a button per level from 1 to LevelCount in chapters of ChapterSize (the bonus level 10001 beside
+	/// level 5), a star gate before the first level of each chapter from 2 to Chapters, the map's ambience (dunes, trees
+	/// and cargo that EffectMapController plays, one of each a chapter), the avatar with its map task checker, the
+	/// header (lives, life timer, gold, stars
 	/// toward the next gate, and its buttons), the stars that fly to the key, the no-click panel and the dialog.
 	/// </summary>
 	static void LevelSelect()
@@ -33,7 +34,7 @@
 		var map = Inspector.Node("Map", select.transform);
 		map.AddComponent<MapScale>().Set("mapBottom", 0f).Set("mapTop", MapTop);
 		var center = Inspector.Node("MapCenter", map.transform).AddComponent<UICenterOnChild>();
-		var levels = new Levelbtn[121];
+		var levels = new Levelbtn[LevelCount];
 		for (int n = 1; n <= levels.Length; n++)
 		{
 			levels[n - 1] = LevelButton(map.transform, n, n % 2 == 1 ? -150 : 150, LevelY(n));
@@ -44,23 +45,23 @@
 		levels[4].Set("bonusLevel", bonus);
 
 		// Chapter k's gate stands on the last level of chapter k - 1 and opens the first level of chapter k; each asks
-		// for 30 stars more than the one before (of the 45 that each chapter can give).
-		var walls = new Wallbtn[7];
-		for (int k = 2; k <= 8; k++)
-		{
-			walls[k - 2] = Gate(map.transform, select, k, levels[15 * (k - 1)], 30 * (k - 1));
-			levels[15 * (k - 1) - 1].Set("wall", walls[k - 2]);
+		// for StarsPerGate stars more than the one before (of the 3 * ChapterSize that each chapter can give).
+		var walls = new Wallbtn[Chapters - 1];
+		for (int k = 2; k <= Chapters; k++)
+		{
+			walls[k - 2] = Gate(map.transform, select, k, levels[ChapterSize * (k - 1)], StarsPerGate * (k - 1));
+			levels[ChapterSize * (k - 1) - 1].Set("wall", walls[k - 2]);
 		}
 
 		// The map's ambience: in each chapter a dune that the wind blows over, a swaying tree (still until
 		// EffectMapController starts it), a tree that sheds its foliage and a cargo.
-		var dunes = new Animation[8];
-		var trees = new Animation[8];
-		var foliage = new Animation[8];
-		var cargo = new Animation[8];
-		for (int c = 0; c < 8; c++)
-		{
-			float y = LevelY(15 * c + 8);
+		var dunes = new Animation[Chapters];
+		var trees = new Animation[Chapters];
+		var foliage = new Animation[Chapters];
+		var cargo = new Animation[Chapters];
+		for (int c = 0; c < Chapters; c++)
+		{
+			float y = LevelY(ChapterSize * c + ChapterSize / 2 + 1);
 			dunes[c] = Ambience(map.transform, "Dune", "wind_sand", 350, y);
 			trees[c] = Ambience(map.transform, "Tree", "tree", -350, y - 300);
 			trees[c].enabled = false;
@@ -71,7 +72,7 @@
 			.Set("treeAnimation", trees).Set("treeWithFoliageAnimation", foliage).Set("cargoAnimation", cargo);
 
 		// Where level 1's avatar stands, until a position is saved.
-		var avatar = View.Sprite(map.transform, "Avatar", "avatar", -150, 190).gameObject.AddComponent<Avatar>();
+		var avatar = View.Sprite(map.transform, "Avatar", "avatar", -150, LevelY(1) + 40).gameObject.AddComponent<Avatar>();
 		var move = View.Move(avatar.gameObject, Vector3.zero, Vector3.zero, 1, false);
 		move.onFinished.Add(new EventDelegate(avatar, "MooveIsFinished"));
 		var scump = Inspector.Node("Scump", avatar.transform, 60, 0).AddComponent<Scump>();
@@ -99,14 +100,32 @@
 		Inspector.Node("HUDFPS").AddComponent<HUDFPS>();
 	}
 
-	/// <summary>How high level n stands: 150 a level, and 150 more past each gate below it.</summary>
+	/// <summary>
+	/// How many levels the map holds; those past the last full chapter stay in the last chapter, behind no gate of
+	/// their own. ChapterSize * (Chapters - 1) must stay below it, and it must reach level 5 for the bonus level.
+	/// </summary>
+	const int LevelCount = 121;
+
+	/// <summary>How many levels a chapter holds.</summary>
+	const int ChapterSize = 15;
+
+	/// <summary>How many chapters the map has; every chapter but the first opens behind a star gate.</summary>
+	const int Chapters = 8;
+
+	/// <summary>How many stars more each gate asks for than the gate before it.</summary>
+	const int StarsPerGate = 30;
+
+	/// <summary>How far apart two levels stand on the map, and the gap a gate opens.</summary>
+	const float LevelStep = 150;
+
+	/// <summary>How high level n stands: LevelStep a level, and LevelStep more past each gate below it.</summary>
 	static float LevelY(int n)
 	{
-		return 150 * (n + Mathf.Min((n - 1) / 15, 7));
-	}
-
-	/// <summary>The top of the map (the main menu's map too), 450 above level 121.</summary>
-	static readonly float MapTop = LevelY(121) + 450;
+		return LevelStep * (n + Mathf.Min((n - 1) / ChapterSize, Chapters - 1));
+	}
+
+	/// <summary>The top of the map (the main menu's map too), three steps above the last level.</summary>
+	static readonly float MapTop = LevelY(LevelCount) + 3 * LevelStep;
 
 	/// <summary>
 	/// The star gate of chapter k, named "k_Gate" (the name begins with the chapter it opens), before the level it
@@ -115,7 +134,7 @@
 	/// </summary>
 	static Wallbtn Gate(Transform map, LevelSelect select, int k, Levelbtn next, int stars)
 	{
-		var gate = Inspector.Node(k + "_Gate", map, 0, next.transform.localPosition.y - 150);
+		var gate = Inspector.Node(k + "_Gate", map, 0, next.transform.localPosition.y - LevelStep);
 		var wall = gate.AddComponent<Wallbtn>();
 		var door = View.Sprite(gate.transform, "Door", "open_gate_1");
 		var doorAnimation = door.gameObject.AddComponent<UISpriteAnimation>();
